When a sender's RTS announces 255 as its maximum packets per CTS, the J1939 reader always asks for one packet at a time, so long transfers need a handshake for every packet. Let users of the reader choose a window from 1 to 255 packets for that case, rejecting anything outside that range. Without a choice, and for senders announcing any other maximum, reception must work as today.

When the reader accepts an RTS it takes the sender's maximum packets per CTS and derives its own window, MaxSend, from it. A maximum of 255 becomes a window of exactly one packet, and any other maximum is used as it stands. The effect is lopsided: a sender that announces 4 gets a window of 4, while one that announces 255, the most permissive value, gets the slowest handshake. The 1 is a literal in the Monitor branch, so the owner of a reader has no means of changing it.

One is still a defensible default, because it is the gentlest choice for a slow adapter or a small receive queue. I therefore don't want to replace it with a larger constant, nor let 255 fall through and be used directly, since either would alter the bus traffic of every existing caller whose sender announces 255. Receive is called on a J1939Reader both with and without a destination address, and another parameter would mean more overloads for something that belongs to the link and not to a single message. A property on the reader, initialised to 1, fits better and leaves those calls untouched.

The setting should apply only when the sender announces 255. Using it as a general ceiling looks tempting, but with a default of 1 it would cut a sender that announces 4 down to 1, which is a change nobody asked for. Take an announcement of 20 packets with maximum 255: today MaxSend is 1, so the transfer takes twenty CTS rounds. With the property set to 16, MaxSend becomes 16 and two rounds should do, the second for the remaining 4, provided the CTS step trims the window to what is missing, as it probably does since a sender's own maximum can already exceed the remainder. With maximum 4, MaxSend is 4 before and after, whatever the property holds.

Zero or a negative number would ask for no packets and could never complete a transfer, and nothing above 255 is meaningful here, so the setter throws ArgumentOutOfRangeException for both and keeps the previous value. The property is read at the moment an RTS is accepted, so changing it during a transfer affects only the next one. A larger window also has a cost: the wait for data packets is probably limited by the stall timeout for the window as a whole, so a slow sender could run out of time on a very large one. I want the property's comment to say that, and the comment in the Monitor branch has to stop promising a window of one.

Tests should pin down that an untouched reader still requests one packet after an RTS with maximum 255, that a reader set to 16 requests 16, that a maximum of 4 gives 4 under either setting, and that 0 and 256 are refused while 1 and 255 are accepted.

@@ -293,6 +293,31 @@
 
     private bool disposedValue; // To detect redundant calls
 
+    private int openRtsWindow = 1;
+
+    /// <summary>
+    /// Number of packets requested per CTS when the sender's RTS announces a maximum of 255, from 1
+    /// to 255. The default is 1. Any other maximum announced by the sender is used as it is, and
+    /// this value is then ignored. It is read when an RTS is accepted, so a change made during a
+    /// transfer applies to the next one. A whole window has to arrive within the stall timeout, so
+    /// large values suit only senders that transmit their packets quickly.
+    /// </summary>
+    public int OpenRtsWindow
+    {
+      get
+      {
+        return openRtsWindow;
+      }
+      set
+      {
+        if (value < 1 || value > 255)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The window must be between 1 and 255 packets.");
+        }
+        openRtsWindow = value;
+      }
+    }
+
     public Read()
     {
       mut = new Mutex(false);
@@ -452,11 +477,12 @@
             }
             else if (Functions.Receive_TPCM_RTS(PGN, CANFunctions, ref TotalNumBytes, ref TotalNumPackets, ref CTS_MaxPackets))
             {
-              // An RTS maximum of 255 is turned into a window of one packet per CTS. Any other
-              // value is used as the window unchanged, so 4 gives MaxSend 4.
+              // An RTS maximum of 255 leaves the window to this side, so OpenRtsWindow is used,
+              // which is one packet per CTS by default. Any other value is used as the window
+              // unchanged, so 4 gives MaxSend 4.
               if (CTS_MaxPackets == 255)
               {
-                MaxSend = 1;
+                MaxSend = OpenRtsWindow;
               }
               else
               {
